Every time a box is destroyed or a round ends, `GameController` rewrites the whole save file, even when nothing in the saved data changed. A score below the best, a total of zero, or picking the skin that is already selected each still trigger a disk write. On top of that, `HexToColor` allocates three substrings for every colour it parses, and box colours are parsed constantly during play. Avoidable writes and garbage should go away on these frequent paths. Stored data, returned colours and thrown exceptions must stay exactly as they are today.

The controller keeps `gi` in memory and every mutator follows the same pattern: change `gi`, then call `Save()`, which serialises the whole object with `JsonUtility.ToJson` and writes it with `File.WriteAllText`. That is a full file write on the main thread. `AddTotalScore` is called from the boxes manager with the health of what was cleared, and `AddScore` is called from the round manager each round, so these are among the most frequent calls the game makes into this class.

Several of those writes change nothing. `AddScore` only raises `bestScore` when the new score beats it, and its own comment admits it "saves either way". `AddTotalScore` with a score of 0 leaves `totalScore` unchanged. `SelectSkin` with the skin that is already current sets `currentSkin` to the value it already has. In each case the serialised JSON equals what the file holds, as long as the file is already in step with `gi`.

That condition is the catch. Skipping the write purely because `gi` did not change would be wrong when the file does not exist yet, or when `Load` found it but hit an `ArgumentException` and kept the old `gi`. In those cases today's unconditional `Save()` is what first creates or repairs the file, and I do not want to lose that. So I will track a private flag saying the file is known to hold what `gi` holds. It becomes true after a successful `FromJson` in `Load` and after every `Save()`. A small private helper then writes when either the mutator actually changed something or the flag is false. `SwitchSound` always flips `soundOn`, so it keeps its plain `Save()`.

Each mutator has to report whether it changed anything. I will not change `GameInfo.addScore` to return a value, because that type is public and serialised, and I want it untouched. `AddScore` will remember `bestScore` before the call and compare afterwards. `SelectSkin` compares `currentSkin` with `skinId` before assigning. For `AddTotalScore`, `score != 0` is exact: in unchecked int arithmetic `x + s == x` only when `s` is 0, so overflow cannot fool the check.

Here is an example. A file was loaded with `bestScore` 7 and `AddScore(5)` is called. Today `bestScore` stays 7 and the file is rewritten with identical content. With the new lines `previousBest` is 7 and `bestScore` is still 7. The flag is true from `Load`, so nothing is written. `AddScore(9)` still writes, because 9 beats 7. If no save file existed at startup, the flag starts false. The first `AddScore(5)` then still writes the file, as it does today, and sets the flag, so later no-op calls are skipped.

The second hot spot is `HexToColor`. Box colours, skin colours and button colours all go through it. It calls `Substring` three times, creating three short strings, and then `byte.Parse` with `NumberStyles.HexNumber`. The allocations are pure garbage on a path that probably runs for every box spawned.

I could replace the body outright with a hand-written hex reader. The file's comment, though, pins down behaviour that callers may depend on. A string shorter than seven characters throws from `Substring`, and non-hex characters throw from `byte.Parse`. There is also a subtlety: `HexNumber` includes leading and trailing whitespace, so today `"#3A 6DB"` parses the middle pair `" 6"` as 6. A strict reader would reject that and change results. Reproducing every rule of `byte.Parse` by hand would be fragile.

So I will take a fast path and a fallback. If `hex` is non-null, at least seven characters long, and all six characters at positions 1 to 6 are plain hex digits (0–9, A–F, a–f), I compute the three channels directly from the characters and return the `Color32`. Nothing is allocated. Otherwise I fall through to the existing three `byte.Parse(hex.Substring(...))` lines, unchanged. Every unusual input therefore gets exactly today's result or exception. That includes null, which still ends in the same `NullReferenceException` from `Substring`, short strings, whitespace and bad characters.

For the common input the results match. `HexToColor("#3A86DB")` gives channels 58, 134 and 219 with alpha 255 today, and the fast path produces 0x3A = 58, 0x86 = 134 and 0xDB = 219 with alpha 255 as well. Lowercase `"#3a86db"` is also accepted by both. `"#3A86D"` has length 6, so the fast path is skipped, and `Substring(5, 2)` throws `ArgumentOutOfRangeException` exactly as before. `"#3A 6DB"` fails the digit check at the space and goes to the fallback, which still yields 6 for green.

The digit helper returns -1 for anything that is not a hex digit. The pair helper combines high and low nibbles and reports success only when both are non-negative. The combined value for a failed pair is meaningless, but it is never used, because the caller only reads it when every pair succeeded. In C#, definite assignment through the short-circuited `&&` of `out` arguments is fine, so the three ints are assigned on the branch that uses them. I name them `red`, `green`, `blue` so they neither clash with the byte locals in the fallback nor shadow the outer `gi` field.

Callers see no difference in return values. `ToRGBHex` is untouched. Whatever `HexToColor` returned for any input before, it returns now, and whatever it threw it still throws. The mutators leave `gi` in the same state as before, and the file on disk holds the same content whenever it is read. The only observable change is that redundant writes of identical content no longer happen once the file is in sync. The comments on `AddScore` and `HexToColor` describe the old behaviour, so both get updated, and the new flag gets a comment explaining its meaning.

A test should pin down several things. Known hex strings in upper and lower case must produce the expected channels. `"#3A 6DB"` must still parse green as 6. A six-character string must still throw `ArgumentOutOfRangeException`, and `"#GG0000"` must still throw `FormatException`. On the saving side, after `AddScore` with a lower score the stored values should be unchanged, and with no file present the first mutator call should still create `gameInfo.dat`. The existing checks on `bestScore`, `totalScore`, `soundOn` and `currentSkin` should pass as they do now.

@@ -16,6 +16,10 @@
     //Variables you want to save
     public GameInfo gi;
 
+    // True while gameInfo.dat is known to hold exactly what gi holds, so an unchanged gi need
+    // not be written again.
+    private bool fileInSync = false;
+
     //Awake is called when the script instance is being loaded.
     void Awake()
     {
@@ -42,6 +46,17 @@
         string json = JsonUtility.ToJson(this.gi);
         // Overwrites the whole file with the full object on every call.
         File.WriteAllText(Application.persistentDataPath + "/gameInfo.dat", json); //you can call it anything you want
+        fileInSync = true;
+    }
+
+    // Writes gi unless it is unchanged and the file already holds it. When the file is missing
+    // or could not be loaded, the first call still writes it.
+    private void SaveIfChanged(bool changed)
+    {
+        if (changed || !fileInSync)
+        {
+            Save();
+        }
     }
 
     public void Load()
@@ -54,6 +69,7 @@
                 // If the file is missing or its JSON is rejected with ArgumentException, gi keeps
                 // its current value; other exceptions from reading propagate.
                 gi = JsonUtility.FromJson<GameInfo>(json);
+                fileInSync = true;
             }
             catch (ArgumentException)
             {
@@ -63,15 +79,17 @@
 
     public void AddScore(int score)
     {
-        // Stores the score only if it beats bestScore, but saves either way.
+        // Stores the score only if it beats bestScore. A score that does not beat it leaves gi
+        // unchanged, so the file is rewritten only if it does not already hold gi.
+        int previousBest = gi.bestScore;
         gi.addScore(score);
-        Save();
+        SaveIfChanged(gi.bestScore != previousBest);
     }
 
     public void AddTotalScore(int score)
     {
         gi.AddTotalScore(score);
-        Save();
+        SaveIfChanged(score != 0);
     }
 
     public void SwitchSound()
@@ -83,8 +101,9 @@
 
     public void SelectSkin(int skinId)
     {
+        bool changed = gi.currentSkin != skinId;
         gi.currentSkin = skinId;
-        Save();
+        SaveIfChanged(changed);
     }
 
     public static string GetShortScore(int val)
@@ -115,13 +134,38 @@
 
         public static Color HexToColor(string hex)
         {
-            // Expects "#RRGGBB" and skips the first character. Strings shorter than seven
-            // characters throw from Substring, and non-hex digits throw from byte.Parse. Alpha is
-            // always 255.
+            // Expects "#RRGGBB" and skips the first character. Plain hex digits are read directly
+            // without allocating; anything else goes through byte.Parse as before, so strings
+            // shorter than seven characters still throw from Substring and non-hex digits still
+            // throw from byte.Parse. Alpha is always 255.
+            int red, green, blue;
+            if (hex != null && hex.Length >= 7
+                && TryHexPair(hex, 1, out red) && TryHexPair(hex, 3, out green) && TryHexPair(hex, 5, out blue))
+            {
+                return new Color32((byte)red, (byte)green, (byte)blue, 255);
+            }
             byte r = byte.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
             byte g = byte.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
             byte b = byte.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
             return new Color32(r, g, b, 255);
+        }
+
+        // Reads the two characters at start as one hex byte. Returns false if either is not a
+        // plain hex digit; value is meaningless then.
+        private static bool TryHexPair(string hex, int start, out int value)
+        {
+            int hi = HexDigit(hex[start]);
+            int lo = HexDigit(hex[start + 1]);
+            value = (hi << 4) | lo;
+            return hi >= 0 && lo >= 0;
+        }
+
+        private static int HexDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch - '0';
+            if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+            if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+            return -1;
         }
 
     }
